Rules that test a cell for text, blanks or errors only carry their kind and, for text, the string to look for. Someone who needs the same condition as a plain formula rule has to write the formula by hand, and quotes in the text easily break it. A rule should be able to give back an equivalent formula rule for a given cell reference, with the same priority, stop setting and an independent copy of the formatting. Text starting with "=" counts as a formula. Formula rules give back a copy, and other rules give null.

The gap is between what a rule means and what a caller can do with it. A contains-text rule holds a Text and a Kind, a blanks or errors rule holds nothing beyond its kind, and none of them says how its condition reads as a formula. Whoever needs a formula rule, for example for a target that only understands formula conditions, has to know the mapping from each kind to worksheet functions and rebuild it outside.

That mapping is small but easy to get wrong. Take a contains-text rule whose Text is 5" pipe, meant for cell B2. Today the only thing the rule offers is the raw string, and pasting it between quotes gives =NOT(ISERROR(SEARCH("5" pipe",B2))), which is not a valid formula because the inner quote ends the literal. With the new method the same rule yields =NOT(ISERROR(SEARCH("5"" pipe",B2))), which parses and searches for the intended text.

A second example is a begins-with rule with Text equal to Tot on A1. At present it exposes Tot and its kind, and nothing that evaluates. The conversion gives =LEFT(A1,LEN("Tot"))="Tot". Using LEN on the same argument, and not a length computed in C#, matters because the argument is not always a literal, as I explain below. The ends-with form is the same with RIGHT in place of LEFT.

I split the work in two. ToExpressionRule is public and lives in TConditionalFormatStandardDefRule; it builds the new rule and carries over Priority, StopIfTrue and the format. GetExpression is protected and virtual, and each rule that can state its condition overrides it. This way the copying of the format is written once, and a subclass contributes only a string. Returning just the formula publicly would be smaller, but then every caller would repeat the transfer of formatting, which is the part they cannot do in one step.

The format has to be a separate copy. Clone in the same class already does this: it casts FFormatDef.Clone() and stores it in the private field of the result. I follow that exactly. The result is held as the base type while the field is set, so the private access is plain, and it is cast back to TConditionalExpressionRule on return. If the definition were shared, changing a font on the converted rule would silently change the source rule too.

GetExpression is virtual with a null default, and not abstract, for compatibility. I know that TConditionalAboveAverageRule derives from this class in another file, and an abstract member would stop it compiling. With the default it inherits null, which is also the honest answer, since comparing a value to an average needs the whole range and not only one cell reference. The same default covers every other rule that does not override the method, so null is the documented signal that no formula is offered.

For a rule that is already an expression, null would be a poor answer, because a caller walking a mixed list would have to single that case out. So TConditionalExpressionRule returns its own Formula, and the conversion becomes a copy with the same formula, priority and stop setting. The cell reference is not used there, as the formula already contains its own references. If Formula is null the result is null, in line with the general meaning.

For the text rules I put one override in TConditionalBaseTextRule that switches on Kind, in place of four overrides in the derived classes. The four formulas share the argument handling, and seeing them side by side makes it clear that not-contains is simply the contains test without the NOT. Any kind that is not one of the four falls out of the switch and gives null, so a rule with an unexpected Kind never produces a formula for the wrong condition.

The text argument deserves care. I know that the reading code fills these rules from a call named Formula1TextOrString, so Text is probably a formula in some loaded files, not always a literal. I therefore treat a Text longer than one character that begins with an equals sign as a formula, drop the sign and wrap the rest in parentheses. Text of =$B$1 in a begins-with rule on A1 becomes =LEFT(A1,LEN(($B$1)))=($B$1). Quoting it would compare cells against the characters of the reference itself.

The parentheses are there because the argument also stands to the right of an equals sign in the begins and ends forms. A formula that itself contains a comparison would otherwise bind to the wrong side. A lone equals sign stays a literal, since there is nothing after it to evaluate. The cost is that a literal text such as =x cannot be told apart from a formula; that ambiguity already sits in a plain string property, and I state the choice in the comment.

Case is worth a thought, because the comment above Equals in this class says Text compares with case-sensitive equality. That concerns whether two rules are the same rule, not which cells match. SEARCH and the worksheet equals operator both ignore case, which is how spreadsheet text conditions behave, so I keep them and do not reach for FIND or EXACT. SEARCH also accepts wildcards in the text, and the comment mentions it so that nobody is surprised by an asterisk.

A null Text gives null, because there is no condition to express. An empty Text is left alone and produces an empty literal, for which SEARCH finds a match at the first position. Blanks are tested with LEN(TRIM(...))=0, and the opposite with >0, so a cell holding only spaces counts as blank. Errors use ISERROR directly and inside NOT. The cell reference is inserted as given, so the caller decides whether it is relative or absolute.

The formulas use English function names and commas between arguments. The library may allow other separators for formula text, and it still has to be checked whether the parser accepts commas in that setup; if it does not, the separator needs to come from the same setting. Nothing else has to change: the existing members keep their results, since I only introduce new ones next to them, and no constructor or comparison is touched.

A test should pin the exact string for each of the four text kinds, both blanks rules and both errors rules with a reference such as A1. It should include a text with an inner quote, a text of =$B$1, a lone equals sign and a null text. It should check that Priority and StopIfTrue carry over, that the FormatDef of the result equals the source's but is a different object, that an expression rule returns a new object with the same Formula, and that a rule without an override returns null.

@@ -149,6 +149,32 @@
 			TConditionalFormatStandardDefRule res = (TConditionalFormatStandardDefRule) MemberwiseClone();
 			res.FFormatDef = (TConditionalFormatDefStandard)FFormatDef.Clone();
 			return res;
+		}
+
+		/// <summary>
+		/// Returns a formula-based rule that applies the same format under the same condition, to use where
+		/// only formula rules are possible. Priority and StopIfTrue are kept, and the format definition is cloned.
+		/// </summary>
+		/// <param name="aCellRef">Reference to the cell being evaluated, as it must appear in the formula.
+		/// For a range, use a relative reference to its first cell, for example "A1".</param>
+		/// <returns>A new rule, or null if this rule doesn't provide a formula for its condition.</returns>
+		public TConditionalExpressionRule ToExpressionRule(string aCellRef)
+		{
+			string Expression = GetExpression(aCellRef);
+			if (Expression == null) return null;
+
+			TConditionalFormatStandardDefRule res = new TConditionalExpressionRule(Priority, StopIfTrue, Expression);
+			res.FFormatDef = (TConditionalFormatDefStandard)FFormatDef.Clone();
+			return (TConditionalExpressionRule)res;
+		}
+
+		/// <summary>
+		/// Returns the condition of this rule as a formula on aCellRef, including the initial "=".
+		/// Null means there is no formula for it. Rules that can be written as a formula override this method.
+		/// </summary>
+		protected virtual string GetExpression(string aCellRef)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -192,6 +218,14 @@
 		}
 
 		/// <summary>
+		/// The rule already is an expression, so its formula is returned as it is and aCellRef is not used.
+		/// </summary>
+		protected override string GetExpression(string aCellRef)
+		{
+			return FFormula;
+		}
+
+		/// <summary>
 		/// Formulas compare without regard to case, so "=a1&gt;0" equals "=A1&gt;0".
 		/// </summary>
 		public override bool Equals(object obj)
@@ -639,6 +673,42 @@
 		}
 
 		/// <summary>
+		/// Returns the formula for the match selected by Kind, or null if there is no text or Kind is not a
+		/// text match. The resulting formulas ignore case, and SEARCH allows wildcards in the text.
+		/// </summary>
+		protected override string GetExpression(string aCellRef)
+		{
+			if (FText == null) return null;
+			string TextArg = GetTextArgument();
+
+			switch (Kind)
+			{
+				case TConditionalFormatKind.ContainsText:
+					return "=NOT(ISERROR(SEARCH(" + TextArg + "," + aCellRef + ")))";
+
+				case TConditionalFormatKind.NotContainsText:
+					return "=ISERROR(SEARCH(" + TextArg + "," + aCellRef + "))";
+
+				case TConditionalFormatKind.BeginsWithText:
+					return "=LEFT(" + aCellRef + ",LEN(" + TextArg + "))=" + TextArg;
+
+				case TConditionalFormatKind.EndsWithText:
+					return "=RIGHT(" + aCellRef + ",LEN(" + TextArg + "))=" + TextArg;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text as a function argument. A text starting with "=" is a formula and goes between parentheses,
+		/// anything else is a string literal with its quotes doubled.
+		/// </summary>
+		private string GetTextArgument()
+		{
+			if (FText.Length > 1 && FText[0] == '=') return "(" + FText.Substring(1) + ")";
+			return "\"" + FText.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Text compares with ordinal, case-sensitive equality, unlike formulas, which ignore case.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -712,6 +782,14 @@
 		{
 		}
 
+		/// <summary>
+		/// A cell with only spaces counts as blank.
+		/// </summary>
+		protected override string GetExpression(string aCellRef)
+		{
+			return "=LEN(TRIM(" + aCellRef + "))=0";
+		}
+
 	}
 
 	/// <summary>
@@ -722,6 +800,14 @@
 		public TConditionalNotContainsBlanksRule(int aPriority, bool aStopIfTrue): base(TConditionalFormatKind.NotContainsBlanks, aPriority, aStopIfTrue)
 		{
 		}
+
+		/// <summary>
+		/// A cell with only spaces counts as blank.
+		/// </summary>
+		protected override string GetExpression(string aCellRef)
+		{
+			return "=LEN(TRIM(" + aCellRef + "))>0";
+		}
 	}
 
 	public class TConditionalContainsErrorsRule:TConditionalFormatStandardDefRule
@@ -729,12 +815,22 @@
 		public TConditionalContainsErrorsRule(int aPriority, bool aStopIfTrue): base(TConditionalFormatKind.ContainsErrors, aPriority, aStopIfTrue)
 		{
 		}
+
+		protected override string GetExpression(string aCellRef)
+		{
+			return "=ISERROR(" + aCellRef + ")";
+		}
 	}
 
 	public class TConditionalNotContainsErrorsRule:TConditionalFormatStandardDefRule
 	{
 		public TConditionalNotContainsErrorsRule(int aPriority, bool aStopIfTrue): base(TConditionalFormatKind.NotContainsErrors, aPriority, aStopIfTrue)
 		{
+		}
+
+		protected override string GetExpression(string aCellRef)
+		{
+			return "=NOT(ISERROR(" + aCellRef + "))";
 		}
 	}
 
